Every settings change is handled by itself today. Collapsing three display groups writes the options three times. Switching global time control and then the time zone tells listeners about the first while the second still holds its old value. Callers need a way to apply several settings as one change: the options are written at most once, and each affected event is raised at most once, after all values are in place. This has to nest, and it must not lose notifications when a save or a listener fails. Callers that change one setting at a time must see no difference.

The setters in the settings classes all follow one pattern: store a value, perhaps save, perhaps call whoever subscribed. The display group setter stores the collapsed flag and calls Save at once. UseGlobalTimeControl stores, saves and raises GlobalTimeControlOptionChanged. The two route properties and OnScreenControlViewMode store and raise without saving. Each is reasonable for a single change, but nothing connects two of them.

UpdateTimeZone is the one place that already thinks in terms of a combined change. It runs both time zone setters, remembers whether either reported a difference, and raises TimeZoneChanged once. What is missing is the same idea across settings, so that a caller who changes the zone together with something else gets the benefit too.

Take global time control off with one zone in force, and a caller who wants it on with another zone. Under the present lines UseGlobalTimeControl(true) writes the options and raises GlobalTimeControlOptionChanged immediately. A listener that reads the zone in its handler still gets the old one, because UpdateTimeZone has not run yet. Then TimeZoneChanged arrives and the listener works again. With both calls inside one group, both values are stored first, the options are written once, and the two events follow in that order, so the first handler already finds the new zone.

The saving side is simpler to count. Collapsing three display groups that are each recorded as expanded gives three calls to Save now, and one inside a group. Assigning true to RoutesCenterMap twice raises RoutesCenterMapChanged twice now, and still does outside a group. Inside a group it is raised once and causes no write, since that property never asks for one.

I could instead add combined setters in the manner of UpdateTimeZone, one for each useful mix of settings. That only serves the mixes I think of, and each new one repeats the bookkeeping. A group that the caller opens and closes covers any mix and leaves the existing signatures alone. I make it an IDisposable, so a using block closes it even when the code inside throws.

Two small protected helpers then carry the decision. One saves now or notes that a save is due, the other raises now or notes which event is due. Every setter here goes through them, so with no group open they act immediately and in the same order as before. Reads need nothing special: values are stored straight away in every case, and only the write and the events wait.

To raise an event at most once I need a way to recognise it. A flags enum would work for one class, but the events are split between the base class and UserSettings_t, and an event can only be raised by the class that declares it. So each event gets a private method that raises it, and the pending list holds delegates to those methods. Two delegates to the same method on the same object compare equal, so Contains is enough to drop repeats. The list also keeps the order in which events were first requested. Because the method reads the event when it runs, the subscribers at the end of the group are the ones who hear about it.

Nesting needs a depth count. A helper that opens its own group may be called from code that already has one, and only the outermost end may write and notify. The object handed to the caller forgets its settings after the first Dispose, because a second one would otherwise lower the count again and close somebody else's group early.

At the outermost end I take the pending save and the pending list and reset both before doing any work. A handler that changes another setting then meets a depth of zero and an empty list, so its change is handled at once, as it is now. It can open a new group as well without disturbing the events still being delivered.

Failure needs some care. Today a throwing Save in UseGlobalTimeControl prevents its event, and that stays so for a single call. In a group, the pending events may belong to settings that never save, such as the view mode, and all the values are already in memory. Dropping those events would leave listeners out of step, so the notifications run in a finally block after the save. The exception still reaches the caller. In the same spirit, one throwing listener must not swallow the other pending events, so each notification runs with the next one in a finally. If several things throw, the last exception is the one that surfaces, which I accept.

The instance is handed out through a static property, so a second thread can probably reach these setters. I guard the depth, the save flag and the list with a lock, and run Save and the listeners outside it, because a listener that waits on another thread while the lock is held could deadlock. This does not make the settings themselves thread safe. A change from another thread during an open group waits for that group and is then announced on the thread that closes it, which the comment on the new method should say.

PerformPeriodicChecks also saves, so it goes through the same helper. It is a public method and may be called inside a group. If it runs while the instance is still being built, no caller can hold a group yet, so the save is immediate. The other code that I know reaches past these methods calls Reset directly on ApplicationOptions, and nothing about that path changes. The two time zone setters store their own values, probably somewhere other than these options, so a group does not combine their writes; that is worth checking before anyone expects it to.

Several comments would become wrong. The one on the view mode says listeners are notified on every call, and the one in UpdateTimeZone says the event fires once if either setter reports a change. Both need the group mentioned or a looser wording, and the route property comment should say what happens there too. I do not try to detect a value that changes and changes back within a group: the event is still raised once, which is harmless for a listener that rereads the value.

Tests should first pin the ungrouped behaviour: one event per view mode call, including a repeated value, and a global time control event straight after its save. For groups they should check that nothing is raised before the outer end, that an inner end stays silent, that each event arrives once and in first-request order, and that a second Dispose does nothing. A throwing listener for the first event should still let the second event through, and a handler that changes a setting during delivery should see its own event raised immediately.

@@ -11,6 +11,9 @@
 	{
 		#region Events
 
+		// While a group of changes is open (see BeginUpdate), every event of this class and of
+		// the classes derived from it is held back and raised at most once when the group ends.
+
 		public event UserSettingsEventHandler_t  TimeZoneChanged;
 
 		public event UserSettingsEventHandler_t  GlobalTimeControlOptionChanged;
@@ -30,6 +33,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Opens a group of changes. Until the returned object is disposed, new values are stored
+		/// and can be read at once, but the options are not saved and no event is raised. When the
+		/// group ends, the options are saved once if any change asked for it, and then each
+		/// affected event is raised once, in the order in which the events were first requested.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost one saves and notifies. A change
+		/// made by another thread while a group is open waits for the group as well, and its event
+		/// is raised on the thread that ends the group. Use it in a using statement and keep the
+		/// block short.
+		/// </remarks>
+		/// <returns>The object that ends the group when it is disposed</returns>
+		public IDisposable  BeginUpdate()
+		{
+			lock (mUpdateLock)
+			{
+				mUpdateDepth++;
+			}
+
+			return new UpdateGroup_t(this);
+		}
 
 		public bool  AppVersionChanged()
 		{
@@ -49,7 +75,7 @@
 			{
 				mOptions.IsDisplayGroupCollapsed[aDisplayGroup.ToString()] = aIsCollapsed;
 
-				mOptions.Save();
+				SaveOrDefer();
 			}
 		}
 
@@ -80,14 +106,10 @@
 
 			ApplicationOptions.UseGlobalTimeControl = aUseGlobalTimeControl;
 
-			ApplicationOptions.Save();
+			SaveOrDefer();
 
 			// notify anyone who is registered for this event.
-			UserSettingsEventHandler_t  handler = GlobalTimeControlOptionChanged;
-			if (handler != null)
-			{
-				handler();
-			}
+			RaiseOrDefer(RaiseGlobalTimeControlOptionChanged);
 		}
 
 		public bool  UseGlobalTimeControl()
@@ -99,18 +121,14 @@
 		{
 			bool  timeZoneChanged = false;
 			// Both setters run on every call, and neither is skipped by the || short circuit
-			// because the call comes first; TimeZoneChanged fires once if either one reports a
-			// change.
+			// because the call comes first; TimeZoneChanged is requested once if either one
+			// reports a change, and a group of changes merges the requests of several calls.
 			timeZoneChanged = UseLocalTimeZone(aUseLocalTimeZone) || timeZoneChanged;
 			timeZoneChanged = CustomTimeZone(aCustomTimeZone) || timeZoneChanged;
 
 			if (timeZoneChanged)
 			{
-				UserSettingsEventHandler_t  handler = TimeZoneChanged;
-				if (handler != null)
-				{
-					handler();
-				}
+				RaiseOrDefer(RaiseTimeZoneChanged);
 			}
 		}
 
@@ -179,9 +197,166 @@
 			return tz;
 		}
 
+		/// <summary>
+		/// Saves the options, or leaves that to the end of the open group of changes.
+		/// </summary>
+		protected void  SaveOrDefer()
+		{
+			lock (mUpdateLock)
+			{
+				if (mUpdateDepth > 0)
+				{
+					mSavePending = true;
+					return;
+				}
+			}
+
+			mOptions.Save();
+		}
+
+		/// <summary>
+		/// Runs a notification, or leaves it to the end of the open group of changes.
+		/// </summary>
+		/// <param name="aNotification">The method that raises the event. Each event needs one
+		/// method of its own, because that is how repeated requests are recognized.</param>
+		protected void  RaiseOrDefer(Action  aNotification)
+		{
+			lock (mUpdateLock)
+			{
+				if (mUpdateDepth > 0)
+				{
+					// Delegates to the same method of the same object are equal, so an event that
+					// is already waiting is not added again.
+					if (!mPendingNotifications.Contains(aNotification))
+					{
+						mPendingNotifications.Add(aNotification);
+					}
+
+					return;
+				}
+			}
+
+			aNotification();
+		}
+
+		protected static void  Raise(UserSettingsEventHandler_t  aHandler)
+		{
+			if (aHandler != null)
+			{
+				aHandler();
+			}
+		}
+
+		private void  RaiseTimeZoneChanged()
+		{
+			Raise(TimeZoneChanged);
+		}
+
+		private void  RaiseGlobalTimeControlOptionChanged()
+		{
+			Raise(GlobalTimeControlOptionChanged);
+		}
+
+		private void  EndUpdate()
+		{
+			bool  save = false;
+			List<Action>  notifications = null;
+
+			lock (mUpdateLock)
+			{
+				mUpdateDepth--;
+
+				if (mUpdateDepth > 0)
+				{
+					return;
+				}
+
+				// The pending work is taken over and reset first, so a handler that changes a
+				// setting or opens a group of its own starts from a clean state.
+				save = mSavePending;
+				notifications = mPendingNotifications;
+
+				mSavePending = false;
+				mPendingNotifications = new List<Action>();
+			}
+
+			// The lock is released here, because neither Save nor a handler may run inside it.
+			try
+			{
+				if (save)
+				{
+					mOptions.Save();
+				}
+			}
+			finally
+			{
+				// The new values are in effect even if they could not be saved, so the listeners
+				// have to hear about them in any case.
+				RunNotifications(notifications, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs the notifications from the given index on. One that throws does not keep the
+		/// following ones from running.
+		/// </summary>
+		private static void  RunNotifications(List<Action>  aNotifications, int  aIndex)
+		{
+			if (aIndex >= aNotifications.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				aNotifications[aIndex]();
+			}
+			finally
+			{
+				RunNotifications(aNotifications, aIndex + 1);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ends a group of changes when it is disposed. Further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class UpdateGroup_t : IDisposable
+		{
+			public UpdateGroup_t(UserSettingsBase_t  aSettings)
+			{
+				mSettings = aSettings;
+			}
+
+			public void  Dispose()
+			{
+				UserSettingsBase_t  settings = mSettings;
+				mSettings = null;
+
+				if (settings != null)
+				{
+					settings.EndUpdate();
+				}
+			}
+
+			private UserSettingsBase_t  mSettings;
+		}
+
 		#endregion
 
 		#region Member variables
+
+		// Guards the three members below it, not the settings themselves.
+		private readonly object  mUpdateLock = new object();
+
+		private int  mUpdateDepth;
+
+		private bool  mSavePending;
+
+		private List<Action>  mPendingNotifications = new List<Action>();
 
 		private ApplicationOptions_t  mOptions;
 
@@ -296,15 +471,11 @@
 			}
 
 			// The value is not saved here, and the event fires even when the new value is the same
-			// as the current one.
+			// as the current one. Within a group of changes it fires once, when the group ends.
 			set
 			{
 				ApplicationOptions.AutoCenterMapForRoutes = value;
-				UserSettingsEventHandler_t  handler = RoutesCenterMapChanged;
-				if (handler != null)
-				{
-					handler();
-				}
+				RaiseOrDefer(RaiseRoutesCenterMapChanged);
 			}
 		}
 
@@ -318,11 +489,7 @@
 			set
 			{
 				ApplicationOptions.AdvancedViewForRoutes = value;
-				UserSettingsEventHandler_t  handler = RoutesAdvancedViewChanged;
-				if (handler != null)
-				{
-					handler();
-				}
+				RaiseOrDefer(RaiseRoutesAdvancedViewChanged);
 			}
 		}
 
@@ -377,13 +544,9 @@
 		public void  OnScreenControlViewMode(OnscreenControl_t.ViewMode_t  aViewMode)
 		{
 			// As with the route properties, there is no change check and no Save, so listeners are
-			// notified on every call.
+			// notified on every call, or once at the end of a group of changes.
 			ApplicationOptions.ViewMode = aViewMode;
-			UserSettingsEventHandler_t  handler = OnScreenControlViewModeChanged;
-			if (handler != null)
-			{
-				handler();
-			}
+			RaiseOrDefer(RaiseOnScreenControlViewModeChanged);
 		}
 
 		public OnscreenControl_t.ViewMode_t  OnScreenControlViewMode()
@@ -397,10 +560,28 @@
 		public void  PerformPeriodicChecks()
 		{
 			// The options are saved after the changes are applied so that any changes made by the
-			// call persist.
+			// call persist. Within a group of changes the save waits for the end of the group.
 			Api.ApplyApplicationOptions(ApplicationOptions);
 
-			ApplicationOptions.Save();
+			SaveOrDefer();
+		}
+
+		// An event can only be raised by the class that declares it, so the events of this class
+		// have their raising methods here and not in the base class.
+
+		private void  RaiseOnScreenControlViewModeChanged()
+		{
+			Raise(OnScreenControlViewModeChanged);
+		}
+
+		private void  RaiseRoutesCenterMapChanged()
+		{
+			Raise(RoutesCenterMapChanged);
+		}
+
+		private void  RaiseRoutesAdvancedViewChanged()
+		{
+			Raise(RoutesAdvancedViewChanged);
 		}
 
 		#endregion
